The time-to-activity editor gives every new calculator a slowest count of 1000000 and, when an existing block is edited, copies that block's count, but offers no way to see or change the number. Anyone who wants a smaller count is stuck with what is there. Once a column is chosen, the editor should show the current count and let the user type another or go back to the default. An entry that is not a whole number of at least 1 should be explained beside the field and make validation fail, without replacing the last good count. Stored blocks must open with their count unchanged.

The calculator has a SlowestCount setting that this editor handles without ever rendering an input for it. SetDefaultValues assigns 1000000 to a fresh calculator and, in edit mode, replaces it with the count from the existing block. The description at the top of the file lists what the dropdown callbacks update: the column, the end value and the selection type. The count is not among them, so the user can neither see it nor influence it from here.

The effect is easy to trace. A user who wants a count of 25 creates a calculator and gets 1000000. Editing that block later copies 1000000 over again, so the value goes round unchanged. A block that carries 25 from somewhere else keeps 25, but it cannot be moved to 50 here. The need is therefore an input, together with the state and the validation that an input brings.

The simplest approach would be to bind a number input directly to the calculator property. I decide against it because an unusable entry then has nowhere to live. If the user clears the field or types 0, the editor would have to write something odd into the calculator or silently drop what was typed. Instead I keep the typed text in slowestCountText and a message in slowestCountError, and write to the calculator only when the text is acceptable.

Keeping the raw text also suits the way rendering works. After each entry the field's value is exactly what the user last committed, so the rendered value and the browser's value do not drift apart. If I normalised 007 to 7 while the previously rendered value was already 7, the renderer would see no difference and the browser would go on showing 007. Storing the text as typed avoids that, and the calculator still receives the number 7.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a decimal point, an exponent or a group separator is refused whatever the server's culture. The lower bound is 1, since I see no sensible meaning for zero slowest items. The upper bound is simply what an int holds, and the message states both ends so that a refused large number is understandable too.

Take a new calculator and three entries in turn. Today the count is 1000000 throughout, because there is nowhere to type. With the input, 25 is accepted and SlowestCount becomes 25. Typing 0 next leaves SlowestCount at 25, keeps 0 in the field and shows the message. Typing 3000000000 does the same, because it does not fit in an int. Typing 40 then sets the count to 40 and clears the message.

A rejected entry must also stop validation. At present ValidateInputSettings looks only at the validator's result, and the validator sees only the calculator, which still holds the last good count. Left alone, it could report success while the field shows 0, and the user would save 25 believing something else. So validity becomes the validator's verdict combined with the absence of a count error, and the count message joins the list after the validator's own messages.

For every case without a count error that method behaves as before. A failing validator yields the same messages in the same order followed by a false notification. A passing one yields a true notification and leaves ValidationErrorMessages untouched. I considered putting the rule in the validator instead, but it never receives the raw text, so it could not tell that the last entry had been refused.

Stored blocks need care. A block may already carry a count that the new input would refuse, such as 0. Opening it must not suddenly make it invalid, so the bounds are applied only when the user commits an entry. Loading merely copies the count into the text and clears the message. Whether 0 passes is then decided by the validator exactly as it is now, and the user meets the new rule only on touching the field.

The text has to follow the calculator at both points where SetDefaultValues assigns the count: after the default and after the copy from the block. I do this through one small method, SyncSlowestCountText, called next to each assignment. Syncing straight after the default also means that the text and the calculator agree if something later in the method throws, since the catch there reports the exception and returns. Repeated initialisation drops an old message too, which fits starting from a new calculator.

Going back to the default deserves its own button, because nobody should have to remember 1000000. The number moves into a constant shared by the initial assignment and the reset, so the two cannot diverge. The button appears only when the text differs from the default. Resetting also clears a pending message, which gives the user a quick way out of a refused entry.

The input appears once EventValues is loaded, the same moment the values and selection-type dropdowns become available, so the editor still starts with a column choice. Clearing the column hides the count along with them, and the comment on that behaviour needs to say so. The text and any message survive, so a refused entry returns with its explanation when another column is picked. I leave the count alone on a column change, because unlike the end value it does not belong to a particular column.

For rendering I place the input after the working-calendar section, in a region of its own with sequence 32. The existing numbers end at 31, so they stay as they are and the order remains increasing, while the region gives the new method a separate numbering. Slotting it between the dropdowns and the calendar would mean renumbering the calendar markup for no functional gain. The editor is registered elsewhere by its type, and neither that name nor any public member changes.

Tests should pin down that a new calculator starts at 1000000, and that 25 reaches the calculator. They should also show that 0, an empty entry, 2.5 and 3000000000 each leave the previous count in place and make validation notify false with the count message last. Two more cases matter: a block stored with 0 opens without a message of ours, and a reset after a bad entry restores 1000000 and removes the error. It still has to be checked whether the validator has its own rule for the count; if it does, that rule goes on applying to accepted numbers.

@@ -5,7 +5,9 @@
  * update the column, end value and selection type, and a column change reloads the list of values
  * and clears the chosen value. ValidateInputSettings checks the calculator against the validator
  * and reports the result to the parent, while GetCalculator hands the edited instance back. A
- * working-calendar checkbox appears only when the log defines a working calendar.
+ * working-calendar checkbox appears only when the log defines a working calendar. A slowest-count
+ * input appears once a column has loaded its values; an entry it rejects leaves the last accepted
+ * count on the calculator and makes validation fail until it is corrected or reset.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,7 @@
 using valdetor.Studio.Blazor.SimpleComponents.Dropdown.Attribute;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,6 +42,34 @@
         public List<string> EventValues { get; set; }
 
         /// <summary>
+        /// Count given to new calculators and restored by the reset button.
+        /// </summary>
+        private const int DefaultSlowestCount = 1000000;
+
+        /// <summary>
+        /// Smallest count the input accepts; a smaller count stored in an existing block is still
+        /// loaded as it is.
+        /// </summary>
+        private const int MinimumSlowestCount = 1;
+
+        /// <summary>
+        /// The slowest count exactly as typed, so a rejected entry stays in the input for the user
+        /// to correct.
+        /// </summary>
+        private string slowestCountText;
+
+        /// <summary>
+        /// Explains why the last slowest-count entry was rejected; null when there is nothing to
+        /// correct.
+        /// </summary>
+        private string slowestCountError;
+
+        private bool IsDefaultSlowestCountShown
+        {
+            get => slowestCountText == DefaultSlowestCount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A value from the calculator takes precedence; otherwise the log's
         /// UseWorkingCalendarByDefault is used, and the result is false when the wrapper, case view
         /// or log is null.
@@ -64,6 +95,62 @@
         }
 
         /// <summary>
+        /// Only a whole number from MinimumSlowestCount up to the largest int reaches the
+        /// calculator; any other entry is kept as text with an error, and the calculator keeps its
+        /// last accepted count.
+        /// </summary>
+        private void HandleSlowestCountChanged(ChangeEventArgs args)
+        {
+            try
+            {
+                slowestCountText = args.Value?.ToString() ?? "";
+
+                // NumberStyles.None allows digits only, so signs, decimals and separators are
+                // rejected regardless of the current culture.
+                if (int.TryParse(slowestCountText, NumberStyles.None, CultureInfo.InvariantCulture, out int slowestCount)
+                    && slowestCount >= MinimumSlowestCount)
+                {
+                    Calculator.SlowestCount = slowestCount;
+                    slowestCountError = null;
+                }
+                else
+                {
+                    slowestCountError = $"Slowest Count must be a whole number between {MinimumSlowestCount} and {int.MaxValue}.";
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default count and drops a rejected entry together with its error.
+        /// </summary>
+        private void HandleSlowestCountReset()
+        {
+            try
+            {
+                Calculator.SlowestCount = DefaultSlowestCount;
+                SyncSlowestCountText();
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the calculator's count in the input. The count is not checked against the minimum
+        /// here, so an existing block never opens with an error the user did not cause.
+        /// </summary>
+        private void SyncSlowestCountText()
+        {
+            slowestCountText = Convert.ToString(Calculator.SlowestCount, CultureInfo.InvariantCulture);
+            slowestCountError = null;
+        }
+
+        /// <summary>
         /// A failure while loading defaults, including a null EditorWrapper, is reported through
         /// RaiseException instead of escaping the lifecycle method.
         /// </summary>
@@ -117,7 +204,8 @@
 
                 // Default for new calculators; in edit mode it is overwritten with the block's own
                 // value below.
-                Calculator.SlowestCount = 1000000;
+                Calculator.SlowestCount = DefaultSlowestCount;
+                SyncSlowestCountText();
 
                 if (EditorWrapper.SettingsViewState == ESettingsViewState.Edit)
                 {
@@ -134,6 +222,7 @@
                     Calculator.EventValue = calculatorFromBlock.EventValue;
                     Calculator.SelectionType = calculatorFromBlock.SelectionType;
                     Calculator.SlowestCount = calculatorFromBlock.SlowestCount;
+                    SyncSlowestCountText();
                     Calculator.UseWorkingCalendar = calculatorFromBlock.UseWorkingCalendar;
                     // Passing the stored value through the change handler turns a null or empty
                     // value into an empty string.
@@ -148,7 +237,8 @@
 
         /// <summary>
         /// A non-empty column reloads its values, while an empty or null one clears both the column
-        /// and the list, which hides the values and selection-type dropdowns. In both cases the
+        /// and the list, which hides the values and selection-type dropdowns and the slowest-count
+        /// input. The slowest count itself is kept in either case. In both cases the
         /// chosen value is reset to empty because it belonged to the old column, and validation
         /// then fails until a new value is picked.
         /// </summary>
@@ -201,20 +291,28 @@
         /// <summary>
         /// When validation fails, the message of each failed rule is stored in
         /// ValidationErrorMessages before the parent is notified; when it passes, the parent is
-        /// notified and this method leaves ValidationErrorMessages as it is.
+        /// notified and this method leaves ValidationErrorMessages as it is. A rejected slowest
+        /// count is a failure too, because the validator only sees the last accepted count; its
+        /// message follows those of the validator.
         /// </summary>
         public override void ValidateInputSettings()
         {
             try
             {
                 var validationResult = CalculatorValidator.Validate(Calculator);
-                if (validationResult.IsValid == false)
-                {
-                    ValidationErrorMessages = validationResult.Errors.Select(failure => failure.ErrorMessage).ToList();
-                    NotifyParent(validationResult.IsValid);
+                bool isValid = validationResult.IsValid && slowestCountError == null;
+                if (isValid == false)
+                {
+                    var errorMessages = validationResult.Errors.Select(failure => failure.ErrorMessage).ToList();
+                    if (slowestCountError != null)
+                    {
+                        errorMessages.Add(slowestCountError);
+                    }
+                    ValidationErrorMessages = errorMessages;
+                    NotifyParent(isValid);
                     return;
                 }
-                NotifyParent(validationResult.IsValid);
+                NotifyParent(isValid);
             }
             catch (Exception ex)
             {
@@ -230,6 +328,43 @@
         protected override object GetCalculator()
         {
             return this.Calculator;
+        }
+
+        /// <summary>
+        /// Renders the slowest-count input with its error, if any, and a reset button that is
+        /// offered only while the input shows something other than the default.
+        /// </summary>
+        private void BuildSlowestCountInput(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "form-group tw-mt-4");
+            __builder.AddMarkupContent(2, "<label class=\"tw-text-sm tw-text-muted tw-mb-1\" for=\"slowestCount\">Slowest Count</label>");
+            __builder.OpenElement(3, "input");
+            __builder.AddAttribute(4, "type", "number");
+            __builder.AddAttribute(5, "class", slowestCountError == null ? "form-control" : "form-control is-invalid");
+            __builder.AddAttribute(6, "id", "slowestCount");
+            __builder.AddAttribute(7, "min", MinimumSlowestCount.ToString(CultureInfo.InvariantCulture));
+            __builder.AddAttribute(8, "step", "1");
+            __builder.AddAttribute(9, "value", slowestCountText);
+            __builder.AddAttribute<ChangeEventArgs>(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleSlowestCountChanged));
+            __builder.CloseElement();
+            if (slowestCountError != null)
+            {
+                __builder.OpenElement(11, "div");
+                __builder.AddAttribute(12, "class", "text-danger tw-text-sm");
+                __builder.AddContent(13, slowestCountError);
+                __builder.CloseElement();
+            }
+            if (!IsDefaultSlowestCountShown)
+            {
+                __builder.OpenElement(14, "button");
+                __builder.AddAttribute(15, "type", "button");
+                __builder.AddAttribute(16, "class", "btn btn-link btn-sm");
+                __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, HandleSlowestCountReset));
+                __builder.AddContent(18, "Reset to default");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -302,6 +437,15 @@
                     __builder.AddMarkupContent(31, "<small class=\"tw-text-muted\">\r\n                When enabled, durations exclude nights, weekends, and holidays defined in the working calendar.\r\n            </small>");
                     __builder.CloseElement();
                 }
+
+                // Like the values and selection-type dropdowns, the slowest count is offered only
+                // after a column has loaded its values.
+                if (EventValues != null)
+                {
+                    __builder.OpenRegion(32);
+                    BuildSlowestCountInput(__builder);
+                    __builder.CloseRegion();
+                }
             }
         }
     }
